Chapter carousel: a quick swipe should move to the next or previous chapter

Today a quick swipe on the chapter carousel often springs back to the chapter it started on. The chapter only changes once a neighbouring thumbnail has been dragged near the screen centre, so a short, fast flick does nothing. That feels broken on touch screens.

A fast enough swipe should move one chapter in the swipe's direction, even if it is short. The speed needed should be adjustable, so the carousel can be tuned.

Today, releasing the pointer only sets `m_targetPosition` from `GetDesiredPosition()`, which looks at `m_currentChapter`. That index changes in two places: once in `Start`, and whenever `UpdateThumbnails`, which runs every frame, finds a thumbnail whose `distanceMultiplier` is below 1. In other words, a neighbour has to come within `m_maxDistanceFromSelect` of the middle of the screen. How fast the pointer was moving at release is ignored, because the drag branch keeps only the position delta. So the outcome depends on distance alone.

The fix needs two things: a measure of drag speed, and a release rule that moves one chapter when that speed is high. While dragging, I compute `delta.x / Time.deltaTime` each frame. That is in screen pixels per second, the same units as `Input.mousePosition`. I keep it in `m_dragVelocity`, lerped halfway towards each new sample, so one uneven frame cannot decide the flick alone. I skip frames where `deltaTime` is zero. `OnPointerDown` resets the velocity to zero and records the chapter in `m_pressChapter`. The threshold is a public `flickSpeed` field, defaulting to 1500, next to the other inspector fields. Scenes that add the component from code get the default and need no changes.

On release, a flick only counts if `m_currentChapter` still equals `m_pressChapter`. If the drag already pulled a neighbour in, the existing distance rule has chosen it, and adding a flick on top would skip a chapter. Direction: a leftward swipe gives negative velocity and moves the content left, which brings the next index toward the centre. So negative velocity means +1 and positive means −1. The result must lie within `thumbnails.Length`, so a flick past the first or last chapter just snaps back as it does now. The new chapter goes through `UpdateChapter`, so the callback fires exactly as it would for a drag. Only after that is `GetDesiredPosition()` evaluated, so the ease-back runs to the new chapter.

A different approach would be to lower `m_maxDistanceFromSelect`. That only changes how far a drag must travel, not how fast it was, and it would also change the thumbnail scaling that uses the same value. So I leave it alone.

Example, with thumbnails 400 wide, spacing 40 and a canvas scale of 1. Neighbouring centres are probably 440 apart, and `m_maxDistanceFromSelect` is 200 + 80 = 280. A neighbour therefore has to travel about 160 px before the chapter changes. Take a flick of three frames at 30 px each at 60 fps. Each sample is 1800 px/s, and the smoothed value goes 900, 1350, 1575. The content moves only 90 px. Today it snaps back to the same chapter. With the new rule, 1575 exceeds 1500 and the next chapter is selected. A slow 90 px drag stays below the threshold and still snaps back. Tests should cover both directions, the edge chapters, and a drag that already changed chapter before release.

@@ -19,6 +19,10 @@
     public Button btnAct1;
     public Button btnAct2;
     public Button btnAct3;
+    // Release speed, in screen pixels per second, above which a drag moves on to the neighbouring chapter.
+    public float flickSpeed = 1500f;
+    private float m_dragVelocity;
+    private int m_pressChapter;
     private OnChapterSelected m_callback;
     private int m_currentChapter;
     private float m_maxDistanceFromSelect;
@@ -95,6 +99,18 @@
         if(m_down && !Input.GetMouseButton(0))
         {
             m_down = false;
+
+            // A quick flick that ends before the neighbouring thumbnail reaches the centre still
+            // moves on one chapter. Dragging left (negative velocity) reveals the next chapter.
+            if (m_currentChapter == m_pressChapter && Mathf.Abs(m_dragVelocity) > flickSpeed)
+            {
+                int chapter = m_currentChapter + (m_dragVelocity < 0f ? 1 : -1);
+                if (chapter >= 0 && chapter < thumbnails.Length)
+                {
+                    UpdateChapter(chapter);
+                }
+            }
+
             m_targetPosition = GetDesiredPosition();
         }
 
@@ -103,6 +119,12 @@
         {
             Vector3 delta = Input.mousePosition - m_lastPosition;
             m_lastPosition = Input.mousePosition;
+
+            if (Time.deltaTime > 0f)
+            {
+                // Smoothed so that one uneven frame does not decide the flick on its own.
+                m_dragVelocity = Mathf.Lerp(m_dragVelocity, delta.x / Time.deltaTime, 0.5f);
+            }
 
             Vector2 position = content.anchoredPosition;
             position.x += delta.x;
@@ -192,5 +214,7 @@
     {
         m_down = true;
         m_lastPosition = Input.mousePosition;
+        m_dragVelocity = 0f;
+        m_pressChapter = m_currentChapter;
     }
 }
